GetNewValue repeats its read and write for as long as the write affects no row. If that condition never clears, the call never returns, and it keeps its connection and any transaction it began. Let an application set a maximum number of attempts for all instances, through MaxAttempts on SOLRITRAAutoIncBase. Reaching it must fail the call with an error. Without a setting, nothing changes.

The loop in GetNewValue is a plain while (true) whose only normal way out is the break taken when resultado is above zero. A zero result is written to the log and the value is read again. The counter tryInsert feeds that log text and decides nothing. For a passing conflict this is right, because the next read picks up the newer value. For a lasting condition, such as a statement that keeps reporting no affected rows, the call spins with its connection in use and, when it opened that connection itself, with its transaction still open.

I want the limit to be optional, because any fixed number would change what existing callers get under heavy contention. MaxAttempts therefore starts at 0, and zero or a negative number means no limit. I make it a static property because instances come from static factories that return them as something other than this class, such as an interceptor proxy, so an instance property would be out of reach for most callers. An extra factory argument would also have to survive every way the factories build an object. The factory signatures stay as they are, so the parts server, which asks for an instance on a shared connection, still compiles and runs without a limit until somebody sets one.

The value is copied into a local before the loop, so changing the setting affects later calls and not one already running. I also take the increment out of the interpolated log text. Once the counter controls the exit, it should not depend on a side effect inside a logging argument. The logged number is the same: the first failed attempt still says 1.

With MaxAttempts at 3 and a write that always returns 0, the present loop logs attempts 1, 2, 3, 4 and so on without end. The new loop logs 1, 2 and 3, then throws an ApplicationException that names the attempt count and the key, with no fourth read. If the third write affects a row, the break comes first and the call succeeds. With the default of 0, the check is never true and the fourth attempt follows as it does today. A limit of 1 means a single try.

The throw happens inside the method's existing error handling, which probably rolls back a transaction the call began and wraps the error, so my text would appear as the inner exception; that is worth confirming. On a reused connection the transaction belongs to the caller, who has to decide its fate. Tests should use a fake IDbServices that returns 0 a chosen number of times, and should pin three things: failure after exactly three writes with a limit of 3, success when the third write lands, and continued retrying under the default. Because the setting is shared by the whole process, each test must put it back to 0. The comments that describe an endless loop need to change too.

@@ -1,8 +1,9 @@
 /*
  * Hands out sequential numbers stored in GAUTOINC, keyed by CODCOLIGADA, CODSISTEMA and
  * CODAUTOINC. GetNewValue reads the current value under a row update lock and computes the next
- * one. It then inserts or conditionally updates the row, looping until a statement affects a row,
- * inside a transaction that it opens only when it also opened the connection. The
+ * one. It then inserts or conditionally updates the row, looping until a statement affects a row
+ * or the optional attempt limit is reached, inside a transaction that it opens only when it also
+ * opened the connection. The
  * shared-connection flag decides whether methods reuse an already open connection and whether
  * Dispose releases the IDbServices. Instances come from the static factories, which return an
  * interceptor proxy, a broker-built object or a plain instance. SOLRITRAAutoInc clones the
@@ -28,6 +29,17 @@
     /// the services to their owner.
     /// </summary>
     private readonly bool _sharedConnection;
+
+    /// <summary>
+    /// Maximum number of times GetNewValue tries to persist a value before it fails. Zero or a
+    /// negative number, the default being zero, means no limit. The setting is static so that it
+    /// also applies to instances that the factories return behind a proxy or from the broker.
+    /// </summary>
+    public static int MaxAttempts
+    {
+      get;
+      set;
+    }
 
     /// <summary>
     /// Dbs Services
@@ -218,8 +230,10 @@
         {
           _dbServices.BeginTransaction();
         }
-        // This counts retries for the log only, and the loop below has no upper limit.
+        // This numbers the current attempt, for the log and for the limit. The limit is read once,
+        // so a change to the setting does not affect a call already running.
         int tryInsert = 1;
+        int maxAttempts = MaxAttempts;
 
         while (true)
         {
@@ -244,7 +258,8 @@
           else
             newValue = oldValue == -1 ? initValue : oldValue + numReg;
 
-          // A result of zero rows from either statement goes back to re-read the current value.
+          // A result of zero rows from either statement goes back to re-read the current value,
+          // unless the attempt limit has been reached.
           if (oldValue == -1)
             resultado = _dbServices.QueryExec(queryInsert, codColigada, codSist, autoInc,
               newValue, nomeTabela, nomeColuna);
@@ -257,7 +272,13 @@
           }
 
           SOLRITRATracklog.Debug(LogOption.Production, RmLib.Lib.Autoinc,
-          $"Valor de AutoInc não foi persitido, tentativa {tryInsert++}! 'Identificador:{requestId}, resultado: {newValue}'", requestId, newValue);
+          $"Valor de AutoInc não foi persitido, tentativa {tryInsert}! 'Identificador:{requestId}, resultado: {newValue}'", requestId, newValue);
+
+          if (maxAttempts > 0 && tryInsert >= maxAttempts)
+            throw new ApplicationException(
+              $"O valor de AutoInc não foi persistido após {tryInsert} tentativa(s)! 'Coligada:{codColigada},Sistema:{codSist},CodAutoInc:{autoInc}'");
+
+          tryInsert++;
         }
         // Commits only a transaction this call began, which releases the row lock.
         if (openConnLocal)
